When something throws during startup, after the single-instance check has passed, the application does not shut down cleanly. Examples are company initialisation, building a dialog or building the main window. The failure is reported as non-fatal and startup simply stops part-way.

If the licence or company-selection step already switched the app to explicit shutdown, the process stays alive with no window and keeps the single-instance lock. Every later launch then exits silently. A failed start should be treated as fatal:
- the report is actually sent,
- the user sees the fatal crash screen,
- the process exits with a failure code.

Startup currently runs as one long block inside `OnStartup`. First the global exception handlers are set up, then the single-instance mutex is taken and `base.OnStartup(e)` is called. Then local crash retention, update confirmation, the licence dialog, `CompanyManager.Initialize()`, the optional company-selection dialog and the creation of `MainWindow` all run in sequence. None of these steps is guarded. An exception from any of them leaves `OnStartup` abruptly.

WPF raises the startup callback on the dispatcher. Such an exception therefore most probably ends up in the `DispatcherUnhandledException` handler. That handler fires off a report without waiting and shows `CrashReportWindow` with `isFatal: false`. It then sets `e.Handled = true`, which deliberately keeps the application running.

That policy suits a glitch in a running main window. It is wrong for a start that never finished. After the handler returns, nothing resumes the rest of `OnStartup`. No main window will ever be created, and `ShutdownMode` stays whatever the aborted code last set it to.

Take a first run where the licence has not been accepted yet. The code sets `ShutdownMode = ShutdownMode.OnExplicitShutdown` before showing the licence window and only restores `OnMainWindowClose` after `main.Show()`. Suppose `Models.CompanyManager.Initialize()` then throws. Today the user sees a non-fatal crash window and closes it. No window remains, and with explicit shutdown nobody calls `Shutdown`. The process stays alive invisibly and keeps owning the mutex named in `OnStartup`. The next launch gets `createdNew == false` and calls `Shutdown()` before showing anything. From the user's point of view the program no longer opens at all until that stray process is killed.

The same thing happens with more than one company. There `ShutdownMode` is made explicit before `CompanySelectionWindow`. A throw from the `MainWindow` constructor after a successful selection strands the process in the same way.

If `ShutdownMode` is still the default, for example with an accepted licence and a single company, closing the crash window happens to end the application because it was the last window. Even then the report was never awaited, the window claimed the error was not fatal, and the exit code is the ordinary one.

My plan is to give startup failures an explicit path instead of letting them fall into the generic UI handler. `OnStartup` keeps the global handler setup, the mutex logic and `base.OnStartup(e)` exactly where they are. Everything after that moves into a private `RunStartupSequence` method, and `OnStartup` calls it inside a try/catch.

Moving the body into its own method means the existing lines keep their indentation. Their early `Shutdown(); return;` exits for a declined licence or a cancelled company selection behave as before, since `return` now simply leaves the new method. The comment about the second instance exiting before `base.OnStartup` also stays accurate.

The catch passes the exception to a new `HandleStartupFailure`, which does four things in order:
- It sets `ShutdownMode` to `OnExplicitShutdown`. This stops closing the crash window from triggering an implicit shutdown with the default exit code before the method finishes.
- It logs the exception through `CrashReporterService.LogException` and sends the report synchronously, mirroring what the `AppDomain` handler already does for fatal errors.
- It shows `CrashReportWindow` with `isFatal: true`.
- It calls `Shutdown(1)` so the process ends with a failure code. `OnExit` then releases and disposes the mutex as it already does.

The synchronous send needs care. The `AppDomain` handler can call `ReportExceptionAsync(...).GetAwaiter().GetResult()` directly because it normally runs on a background thread without a synchronization context. `HandleStartupFailure` runs on the UI thread. If the report's awaits probably resume on the captured dispatcher context, blocking that very thread would deadlock. I therefore start the send through `Task.Run` and wait on that task, which keeps the continuations off the dispatcher. Failures of the send are swallowed, and so are failures of the crash window itself. This follows the style of the other handlers: none of them may stop the shutdown.

I considered an alternative inside the existing dispatcher handler: treat every exception raised before `main.Show()` as fatal and call `Shutdown` there. The trouble is that the licence and company dialogs run nested dispatcher frames through `ShowDialog`. A harmless exception inside such a dialog would then shut the application down, while `ShowDialog` would return and `OnStartup` would carry on creating windows during shutdown. The try/catch only sees exceptions that actually escape the startup code. Exceptions inside the dialogs' nested frames are still handled by the global handler as non-fatal, exactly as today, and the dialog continues.

One more piece is needed. While the fatal crash window is shown modally, its nested frame keeps pumping dispatcher work. Work queued by a partially built window, such as a `MainWindow` whose `Show()` threw after `MainWindow` was assigned, could still throw. Without a guard each of those would open another non-fatal crash window on top of the fatal one. A static `_startupFailed` flag, set at the start of `HandleStartupFailure`, makes the `DispatcherUnhandledException` handler only log such exceptions and mark them handled until the shutdown completes. The handler's normal path is unchanged when the flag is false, which covers every run where startup succeeded.

Callers outside this class are unaffected. The mutex name, the update and licence checks, and the order of startup steps stay as they are. The strings passed to the reporter for existing cases do not change; only the new startup case gets its own context text. The licence and company-selection decline paths still call plain `Shutdown()` with exit code 0, as they do now.

A test, or at least a manual check, should cover three cases:
- Make `CompanyManager.Initialize()` throw on a first run with the licence dialog accepted. The process should show the fatal crash window, exit with code 1, and a second launch afterwards should open normally because the mutex was released.
- Make the `MainWindow` constructor throw with two companies configured. This should behave the same way.
- Throw inside the licence dialog's event handlers. The dialog should still show the non-fatal window and stay open, proving the nested-frame behaviour did not change.

@@ -9,6 +9,10 @@
     public partial class App : Application
     {
         private static System.Threading.Mutex? _singleInstanceMutex;
+
+        // Set once the startup sequence has failed and the application is on its way out.
+        // Later UI exceptions are then only logged so no further crash windows stack up.
+        private static bool _startupFailed;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -31,6 +35,21 @@
 
             base.OnStartup(e);
 
+            try
+            {
+                RunStartupSequence();
+            }
+            catch (Exception ex)
+            {
+                // A failure here leaves no usable window behind. ShutdownMode may already be
+                // OnExplicitShutdown, so without an explicit shutdown the process would stay alive
+                // while still holding the single-instance mutex and every later launch would exit.
+                HandleStartupFailure(ex);
+            }
+        }
+
+        private void RunStartupSequence()
+        {
             CrashReporterService.ApplyLocalRetention();
             UpdateService.PotwierdzPoprawnyStart();
 
@@ -71,10 +90,53 @@
             ShutdownMode = ShutdownMode.OnMainWindowClose;
         }
 
+        private void HandleStartupFailure(Exception ex)
+        {
+            _startupFailed = true;
+
+            // Closing the crash window must not start an implicit shutdown with the default exit
+            // code before the failure has been reported.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+            const string context = "Błąd uruchamiania aplikacji (OnStartup)";
+            CrashReporterService.LogException(ex, context);
+            try
+            {
+                // The process ends right after this, so the send is waited on. Task.Run keeps the
+                // report off the UI thread's synchronization context, which the wait blocks.
+                Task.Run(() => CrashReporterService.ReportExceptionAsync(ex, context, false)).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // Ignorujemy
+            }
+
+            try
+            {
+                var crashWindow = new CrashReportWindow(ex, isFatal: true);
+                crashWindow.ShowDialog();
+            }
+            catch
+            {
+                // Ignorujemy błędy przy awarii awaryjnej
+            }
+
+            Shutdown(1);
+        }
+
         private void SetupGlobalExceptionHandling()
         {
             DispatcherUnhandledException += (s, e) =>
             {
+                if (_startupFailed)
+                {
+                    // Startup has already failed and its fatal crash window is shown separately;
+                    // further UI exceptions are only logged until the shutdown completes.
+                    CrashReporterService.LogException(e.Exception, "Wątek graficzny (UI Dispatcher)");
+                    e.Handled = true;
+                    return;
+                }
+
                 // The report is not awaited. e.Handled below keeps the application running after
                 // the crash window closes.
                 _ = CrashReporterService.ReportExceptionAsync(e.Exception, "Wątek graficzny (UI Dispatcher)", false);
